The choice between the front and rear weapon pool is made by the same if/else on weapon type in three places: returning the held weapon, taking a new one, and refilling after a shot. That should be decided once, so adding or rewiring a weapon type touches a single spot.

Today SwitchWeapon decides which pool to use twice. It does so first when it hands the held weapon back with DeactiveObject, and again when it takes the new weapon with GetObject. Fire then repeats the same PROJECTILE-to-frontPool and MINE-to-rearPool mapping when it refills _currentActiveWeapon after a shot. The two branches in SwitchWeapon that take a new weapon are identical except for the pool. Each also reassigns weaponType to the value it was just set to one line earlier. The result is three copies of one mapping that have to stay in step.

I want a single private lookup that maps a WeaponType to its Pooling: frontPool for PROJECTILE, rearPool for MINE, and null for anything else. Every caller then asks for the pool and acts only when it gets one back. I prefer this to collapsing the branches with a ternary, because a ternary would hide the NONE case inside an expression and each caller would still have to repeat the type test. A lookup returning null keeps the "no pool for NONE" rule in one place. The redundant weaponType reassignments go away, because the assignment just above already sets it.

Behaviour stays the same for every reachable case. Suppose weaponType is MINE and a projectile pickup arrives. Before and after, the held object goes back to rearPool, weaponType becomes PROJECTILE, and a frontPool object is taken and equipped. Now suppose the held weapon is a PROJECTILE and EquipNothing fires. Before and after, the object returns to frontPool and no new object is taken. The old unequipped reference stays in place, so the comment about Fire skipping it remains true. In Fire with weaponType MINE, the refill still comes from rearPool. The only difference is theoretical. If the pools were never created, a null pool would now be skipped instead of throwing. That path is probably unreachable, because BeginMode dereferences RaceMap first.

Existing tests assert weaponType after pickups, and they should keep passing unchanged. A useful addition would pin down that a repeated MINE pickup keeps the same held object, and that firing keeps weaponType while it swaps the held object.

@@ -89,37 +89,36 @@
 		{
 			_currentActiveWeapon.equipped= false;
 			
-			if (weaponType == WeaponType.MINE)
-			{
-			    // disable the weapon
-			    rearPool.DeactiveObject(_currentActiveWeapon.gameObject);
-			}
-			else if (weaponType == WeaponType.PROJECTILE)
-			{
-			    // disable the weapon
-			    frontPool.DeactiveObject(_currentActiveWeapon.gameObject);
-			}
+			// disable the weapon
+			Pooling oldPool = PoolFor(weaponType);
+			if (oldPool != null)
+			    oldPool.DeactiveObject(_currentActiveWeapon.gameObject);
 		}
 		
 		// Switching to NONE leaves the old unequipped reference in place, which makes Fire skip
 		// it.
 		weaponType = type;
-		if (type == WeaponType.PROJECTILE)
-		{
-			weaponType = WeaponType.PROJECTILE;
-			_currentActiveWeapon = frontPool.GetObject().GetComponent<ProjectileWeapon>();
+		Pooling newPool = PoolFor(type);
+		if (newPool != null)
+		{
+			_currentActiveWeapon = newPool.GetObject().GetComponent<ProjectileWeapon>();
 			
 			// equip new weapon; needed if it's cached weapon
 			_currentActiveWeapon.Equip();
 		}
-		else if (type == WeaponType.MINE)
-		{
-			weaponType = WeaponType.MINE;            
-			_currentActiveWeapon = rearPool.GetObject().GetComponent<ProjectileWeapon>();
-			
-			// equip new weapon; needed if it's cached wespon
-			_currentActiveWeapon.Equip();
-		}
+	}
+	
+	/// <summary>
+	/// The pool that holds weapons of the given type: front for projectiles, rear for mines,
+	/// null for any other type.
+	/// </summary>
+	private Pooling PoolFor(WeaponType type)
+	{
+		if (type == WeaponType.PROJECTILE)
+			return frontPool;
+		if (type == WeaponType.MINE)
+			return rearPool;
+		return null;
 	}
 
     public override void BeginMode()
@@ -252,10 +251,9 @@
             _timeSinceLastShot = 0f;
             _currentActiveWeapon.Fire();
             
-            if (weaponType == WeaponType.PROJECTILE)
-                _currentActiveWeapon = frontPool.GetObject().GetComponent<ProjectileWeapon>();
-            else if (weaponType == WeaponType.MINE)
-            	_currentActiveWeapon = rearPool.GetObject().GetComponent<ProjectileWeapon>();
+            Pooling pool = PoolFor(weaponType);
+            if (pool != null)
+                _currentActiveWeapon = pool.GetObject().GetComponent<ProjectileWeapon>();
 		}
     }
 }
